Reading a float/string/string map always returns the X values in the framework unit. A caller who wants them in the testbench label's own unit, the one writing uses, has to change the variable's X unit with SetXUnit and change it back, which affects every other reader of that variable. Offer a separate read, ReadInTestbenchUnit, that leaves the variable's unit alone. Existing reads must return what they do today.

Read hands XFrameworkMetaData to TransformFloatVectorValue, so the X values always come back in whatever unit the framework metadata holds at that moment. The only control over this is SetXUnit, which calls SwitchUnit on m_xFrameworkMetaData. That is state on the variable, not a choice for one read. Write, as the summary on SetXUnit says, keeps using the testbench unit. The two directions therefore work in different units whenever the framework and testbench units differ, and no read matches the write side.

Suppose the framework unit is km/h, the testbench unit is m/s, and the port holds X values 10 and 20. Today Read gives 36 and 72. To get 10 and 20, a caller has to call SetXUnit with m/s, and from then on every Read on that variable gives 10 and 20 until somebody switches it back. With the new method, ReadInTestbenchUnit gives 10 and 20 directly, and a Read straight after it still gives 36 and 72. This also suits a caller who reads a map, changes some strings and writes it back, because the X values need not pass through a second unit on the way.

The obvious shortcut is to switch the framework unit inside the new method, read, and restore it in a finally block. I reject that because another reader could see the temporary unit in between. Copying the whole body of Read is no better, since the readable check and the casts would then exist twice. The only thing that varies is the metadata used for the X axis, so I move the body into a private ReadWithXMetaData that takes an IFloatMetaData. Read passes XFrameworkMetaData and the new method passes XTestbenchMetaData. Function values and Y values are strings and take no unit, so they are handled the same in both cases.

XTestbenchMetaData needs a cast to FloatMetaData. For a map with a float X axis that should always hold, but it is probably the base class that fills the property, so this is worth checking. The cast happens before the readable check, which only matters if the metadata has the wrong type. A label that is not readable gives the same not-readable exception from both reads. The comment beside the X conversion speaks only of framework metadata and becomes wrong, and the summary on SetXUnit should say that the new read ignores that unit. The method lives on the class only, so code holding the variable as IFloatStringStringMapVariable has to cast to reach it.

A test should use a label whose two units differ and pin the X values from both reads. It should then call SetXUnit and check that Read follows the new unit while ReadInTestbenchUnit does not move. It should also check that ReadInTestbenchUnit leaves XFrameworkMetaData.Unit as it was, that the strings are equal in both results, and that an unreadable label makes both reads throw.

@@ -71,6 +71,26 @@
 
         public IFloatStringStringMapData Read()
         {
+            return ReadWithXMetaData(XFrameworkMetaData);
+        }
+
+
+        /// <summary>
+        /// Reads the map like Read, but returns the X values in the unit of the testbench label,
+        /// the unit Write uses. The framework X unit is neither used nor changed.
+        /// </summary>
+        public IFloatStringStringMapData ReadInTestbenchUnit()
+        {
+            return ReadWithXMetaData((FloatMetaData) XTestbenchMetaData);
+        }
+
+
+        /// <summary>
+        /// Reads the map from the port and converts its X values to the unit of the given
+        /// metadata. Function values and Y values are strings and have no unit.
+        /// </summary>
+        private IFloatStringStringMapData ReadWithXMetaData(IFloatMetaData xMetaData)
+        {
             // All three metadata objects copy the same flags, so this check throws exactly when
             // the framework label itself is not readable.
             if (!FcnFrameworkMetaData.IsReadable && !XFrameworkMetaData.IsReadable && !YFrameworkMetaData.IsReadable)
@@ -86,9 +106,9 @@
             var y = (IStringVectorValue) value.YVector;
             var fcnData = new FloatStringStringMapData();
             fcnData.FcnValues = ComplexTransformer.TransformStringMatrixValue(fcn);
-            // Only the X values are converted with framework metadata, so after SetXUnit they come
-            // back in the newly chosen unit.
-            fcnData.XValues = ComplexTransformer.TransformFloatVectorValue(x, XFrameworkMetaData);
+            // Only the X values are converted with metadata. Read passes the framework metadata, so
+            // after SetXUnit its X values come back in the newly chosen unit.
+            fcnData.XValues = ComplexTransformer.TransformFloatVectorValue(x, xMetaData);
             fcnData.YValues = ComplexTransformer.TransformStringVectorValue(y);
             return fcnData;
         }
@@ -130,8 +150,8 @@
 
 
         /// <summary>
-        /// Changes only the framework X unit, which Read uses to convert X values; Write keeps
-        /// using the testbench unit.
+        /// Changes only the framework X unit, which Read uses to convert X values; Write and
+        /// ReadInTestbenchUnit keep using the testbench unit.
         /// </summary>
         public void SetXUnit(IUnit unit)
         {
